The tests of what a farm's screens load only ever set up one farm. The client list and its total area, the bin list, the contract summaries and the tank mixes are all asked for farm 1, with only farm 1's data stored. If one of those lookups stopped honouring the farm, the tests would still pass, while a grower with two farms would see the fields, grain, contracts or mixes of both together. Please cover a second farm for each of these four lookups, checking that each farm gets its own data and nothing of the other's. Existing checks should stay as they are.

The lookups in question all take a farm, directly or through the current farm. The client list and its area are asked with 1, the bins come from FarmBinDetailsLight, the contracts go through ViewModelBag.CurrentFarm with Id = 1, and the mixes come from GetAllTankMixesByFarmId(1). Each test checks something specific about what comes back, such as a grade flag, a weighted price or the ingredients of a mix. None of them checks the part that the farm itself plays in the answer.

The cause is in the data, not in the assertions. Where all the stored rows belong to farm 1, a lookup that selects by farm and one that returns everything give the same result. The Assert.Single on the contract summaries and the one on the tank mixes look like scoping checks, but with a single farm in the database they cannot fail for that reason.

The contracts show this with plain numbers. Today there are two, 100 at 5 and 300 at 7. The summary holds 400, and the average is 2600 / 400, which is 6.5. Take the farm out of the selection and the figures are still 400 and 6.5. With a third contract, 900 at 9 for farm 2, a selection that ignores the farm gives 1300 and 10700 / 1300, roughly 8.23, so the present assertions on count, total and average all become sensitive to it.

I extend the contract and tank mix tests in place. Their existing assertions already state what farm 1 must get, and they grow stronger simply by having a foreign row in the database. Copying their setup into separate tests would mean repeating the state handling around ViewModelBag and the unit, material and ingredient rows, all for the sake of one more row.

The client list and the bins get tests of their own. The present client check is about a deleted field, and the present bin check is about a bin that really does hold two crops and two grades. In the bin case the flags are expected to be true, so grain leaking in from elsewhere could not disturb them; only the 150 would move. A separate test in which the flags must be false says much more.

For the clients I store both farms with one field each: North Quarter at 12.5 on farm 1 and South Quarter at 30 on farm 2. Asked for farm 1, the list must be North Quarter alone and the area 12.5; for farm 2, South Quarter and 30. If the area lost its farm condition, both would come to 42.5. I keep going through includeRetired both ways, as the neighbouring test does, because the two settings may well take different conditions in the query.

For the bins each farm has one bin, reset with its own crop and grade and then loaded once more with the same. Farm 1 comes to 100 + 50 = 150 and farm 2 to 70 + 30 = 100. Both flags must be false, since neither bin ever receives a second crop or grade. This also pins the negative side of fbn_IsMultipleCrops and fbn_IsMultipleGrade, next to a test that only expects them to be true. It relies on two loads of one crop not counting as several, which is what the names say and is probably how the flags are worked out.

I want both directions checked, not only that farm 1 is clean. A lookup fixed to the first farm, or one that returned nothing for any other, would satisfy a test that only ever asks for farm 1. So the contract test goes on to make farm 2 current, loads 2026 again and expects a single summary holding one contract, a total of 900 and an average of 9. That switch stays inside the try, ahead of the finally, so it is covered by the same clean-up as the rest of the test.

The tank mix of farm 2 reuses material 24099 as its only ingredient, and that is deliberate. That ingredient now belongs to two mixes, so the test also shows that ingredients are attached through TankMixId and not merely by material. Farm 1's mix must still list 24001 and 24099, and farm 2's must list 24099 once. I do not ask for a price on the second mix: with no ingredient that has a material there is nothing to price it from, and what should come back then is a separate question.

One thing to check when these run is whether the tables accept a second farm and a second bin stored without a row identifier. I expect they do, because two bin transactions are already stored that way, with just their numeric ids. If one of them objects, that is a matter of filling in the setup and has no bearing on what is being asserted.

I considered a shared helper that fills the database with a complete second farm before every test. It would be tidy to call, but it would put rows under tests that count or list what is stored, and a reader would have to look elsewhere to learn why a total should be 150 and not more. Keeping the foreign rows beside the assertions they threaten makes each expected figure checkable on the spot.

Nothing in the application has to change for this, and no existing expectation is altered: the values for farm 1 stay exactly what they are. If one of the new checks fails, it points at a lookup that really does mix farms, and the right answer then is to mend that lookup rather than to relax the test. The failing figure should help locate it, since every wrong total here, such as 42.5 or 1300, is the sum of both farms and differs from either farm's own.

@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void TheClientListOfAFarmLeavesOutTheFieldsOfAnotherFarm()
+        {
+            // Two farms on one phone, a field each: each farm lists its field and counts its area alone.
+            Database.Instance.Insert(new FarmMaster { frm_id = 1 });
+            Database.Instance.Insert(new FarmMaster { frm_id = 2 });
+            Database.Instance.Insert(new Field { Id = 1, FldId = 1, FrmId = 1, Name = "North Quarter", Area = 12.5f });
+            Database.Instance.Insert(new Field { Id = 2, FldId = 2, FrmId = 2, Name = "South Quarter", Area = 30f });
+
+            foreach (var (farmId, fieldName, area) in new[] { (1, "North Quarter", 12.5m), (2, "South Quarter", 30m) })
+            {
+                foreach (var includeRetired in new[] { true, false })
+                {
+                    Assert.Equal(new[] { fieldName }, ClientLight.GetByFarmId(farmId, includeRetired).Select(x => x.FieldName));
+                    Assert.Equal(area, ClientLight.GetTotalAreaByFarmId(farmId, includeRetired));
+                }
+            }
+        }
+
+        [Fact]
         public void ABinResetWithOneCropThatTakesInAnotherHoldsTwoCropsAndGrades()
         {
             Database.Instance.Insert(new FarmBinDetails { fbn_id = 1, fbn_frm_id = 1, fbn_Code = "Bin 1" });
@@ -87,6 +106,31 @@
             Assert.Equal(150m, bin.fbn_CurrentInventory);
             Assert.True(bin.fbn_IsMultipleCrops);
             Assert.True(bin.fbn_IsMultipleGrade);
+        }
+
+        [Fact]
+        public void TheBinListOfAFarmLeavesOutTheBinsAndGrainOfAnotherFarm()
+        {
+            // Each farm has one bin, reset and then loaded with a crop and grade of its own: neither
+            // bin takes in the other farm's grain, so neither holds two crops or grades.
+            var day = new DateTime(2026, 9, 1);
+            var farms = new[] { (1, 100, 50), (2, 70, 30) };
+            foreach (var (id, reset, load) in farms)
+            {
+                Database.Instance.Insert(new FarmBinDetails { fbn_id = id, fbn_frm_id = id, fbn_Code = "Bin " + id });
+                Database.Instance.Insert(new FarmBinTransaction { fbt_id = id, fbt_frm_id = id, fbt_FromType = "RESET", fbt_ToType = "Bin", fbt_ToId = id,
+                    fbt_Date = day, fbt_Volume = reset, fbt_CropTypeId = id, fbt_Grade = id.ToString() });
+                Database.Instance.Insert(new FarmBinTransaction { fbt_id = id + 10, fbt_frm_id = id, fbt_FromType = "Field", fbt_FromId = 5, fbt_ToType = "Bin", fbt_ToId = id,
+                    fbt_Date = day.AddDays(1), fbt_Volume = load, fbt_CropTypeId = id, fbt_Grade = id.ToString() });
+            }
+
+            foreach (var (id, reset, load) in farms)
+            {
+                var bin = Assert.Single(FarmBinDetailsLight.GetAllByFarmId(id));
+                Assert.Equal((decimal)(reset + load), bin.fbn_CurrentInventory);
+                Assert.False(bin.fbn_IsMultipleCrops);
+                Assert.False(bin.fbn_IsMultipleGrade);
+            }
         }
 
         [Fact]
@@ -152,6 +196,8 @@
                 ViewModelBag.CurrentFarm = new FarmMasterViewModel { Id = 1 };
                 new FarmContract { fcn_frm_id = 1, fcn_Status = "Open", fcn_CropYear = 2026, fcn_ContractNum = "A-1", fcn_Volume = 100, fcn_Price = 5 }.Insert();
                 new FarmContract { fcn_frm_id = 1, fcn_Status = "Open", fcn_CropYear = 2026, fcn_ContractNum = "A-2", fcn_Volume = 300, fcn_Price = 7 }.Insert();
+                // A contract of another farm, which farm 1's summary leaves out.
+                new FarmContract { fcn_frm_id = 2, fcn_Status = "Open", fcn_CropYear = 2026, fcn_ContractNum = "B-1", fcn_Volume = 900, fcn_Price = 9 }.Insert();
 
                 ViewModelBag.CurrentFarm.GetContracts(2026);
 
@@ -159,6 +205,15 @@
                 Assert.Equal(2, summary.Contracts.Count);
                 Assert.Equal(400m, summary.TotalInventory);
                 Assert.Equal(6.5m, summary.AverageWeightedPrice);
+
+                // With the other farm current, the summary holds that farm's contract alone.
+                ViewModelBag.CurrentFarm = new FarmMasterViewModel { Id = 2 };
+                ViewModelBag.CurrentFarm.GetContracts(2026);
+
+                var other = Assert.Single(ViewModelBag.CurrentFarm.contractSummaries);
+                Assert.Single(other.Contracts);
+                Assert.Equal(900m, other.TotalInventory);
+                Assert.Equal(9m, other.AverageWeightedPrice);
             }
             finally
             {
@@ -196,10 +251,18 @@
             db.Insert(new TankMix { sys_row_id = Guid.NewGuid(), MaterialId = 24002, Carrier = "Water" });
             db.Insert(new TankMixIngredient { sys_row_id = Guid.NewGuid(), TankMixId = 24002, MaterialId = 24001, Ratio = 0.1 });
             db.Insert(new TankMixIngredient { sys_row_id = Guid.NewGuid(), TankMixId = 24002, MaterialId = 24099, Ratio = 0.9 });
+            // A mix of another farm, which shares the ingredient that has no material.
+            db.Insert(new Material { sys_row_id = Guid.NewGuid(), ID = 24003, OrgID = 1, TypeID = 7, Name = "Seedling mix", frm_id = 2 });
+            db.Insert(new TankMix { sys_row_id = Guid.NewGuid(), MaterialId = 24003, Carrier = "Water" });
+            db.Insert(new TankMixIngredient { sys_row_id = Guid.NewGuid(), TankMixId = 24003, MaterialId = 24099, Ratio = 1 });
 
             var mix = Assert.Single(TankMixViewModel.GetAllTankMixesByFarmId(1));
             Assert.Equal(new long[] { 24001, 24099 }, mix.TankMixIngrediants.Select(x => x.MaterialId).OrderBy(x => x));
             Assert.NotNull(mix.CalculateUnitCost("gal/ac"));
+
+            // The other farm gets its own mix, with its own ingredient alone.
+            var other = Assert.Single(TankMixViewModel.GetAllTankMixesByFarmId(2));
+            Assert.Equal(24099L, Assert.Single(other.TankMixIngrediants).MaterialId);
         }
 
         /// <summary>A photo upload still running when a file download (its own FileSynchronizer, as
